When a drop-down number control gets a new min or max while the form is in use, it forgets what the user picked. The list is rebuilt and the selection jumps to the first entry, and that value is then written to the bound element, even if the old number is still on offer.

The control should keep the selected number when the new range still contains it, including when zero padding changes its text. If the number no longer fits, the closest remaining one should be selected. Each bound change should still lead to a single change notification, carrying the final value.

The trouble sits in what happens after a new min or max has been accepted. SetAttribute applies the editing control properties, calls RefreshComboBoxItems and sets the evaluator status to Changed. RefreshComboBoxItems empties the combo box, fills it from the minimum upwards and finishes with comboBox.SelectedIndex = 0. That last assignment makes sense when the control is first built, since there is nothing to remember yet. It makes much less sense when a user has already chosen a number and only the limits around it have moved.

The loss is not only visual. The header comment says that a selection change reaches DoOnChangeProcess, which copies the combo box text into the bound value element. After the clear there is no selected entry, so assigning index 0 counts as a change, and the first number goes into the element. The user's choice is therefore replaced in the data as well as on the screen, and nothing tells them about it.

Take a list from 0 to 100 with 50 selected, and set max to 80. Under the present lines the list becomes 0 to 80, the box shows 0, and 0 is what reaches the value element, although 50 is still a perfectly good entry. With the new behaviour the box shows 50 after the rebuild and 50 is what gets processed. If max goes to 40 instead, today's result is again 0. The new result is 40, the entry nearest to what the user had.

I considered simply keeping the selected index. It works only while the minimum stays put: raise min from 0 to 10 and index 50 means 60 rather than 50. The text is a better thing to remember, but text alone is not enough either, because the class documentation says the list strings can be zero-padded to the digit count of the maximum. Moving max from 99 to 100 turns "07" into "007", and a pure text comparison would fail to find it.

So I look in two steps. First I ask the combo box for an entry with exactly the previous text, through FindStringExact. That covers the ordinary case and also any derived control whose entries are not plain numbers. If that finds nothing, I parse the previous text as a number and walk the entries, keeping the one whose number is least distant. For "07" after the padding change, the entry "007" parses to 7 at distance zero, so it wins. The present lines would leave "000" selected in that case, assuming the range starts at 0.

The same walk settles the out-of-range case without separate code for each bound. A number above the new maximum lands on the maximum, and one below the new minimum lands on the minimum. I prefer this to falling back to the first entry, because lowering a maximum slightly should not throw a high value all the way down to the bottom of the list. Searching by distance also does not care whether the entries run upwards or downwards, which matters if a derived class fills its list in another order.

When there is nothing usable to compare, for example an empty text or text that is not a number and no longer has an exact match, the search returns whatever index the rebuild itself selected. For this class that is 0, exactly as now. I start from comboBox.SelectedIndex rather than a literal zero so that a derived RefreshComboBoxItems which picks some other starting entry keeps its say.

Notifications need care. If I just let RefreshComboBoxItems run and then set the index again, the control would announce 0 first and 50 second. The bound element would hold the wrong number for a moment, and anything that reacts to a value change could act on it. I therefore detach EditingControl_ValueChanged while the list is rebuilt and the selection settled, reattach it in a finally block so that a failure cannot leave the control deaf, and then call the handler once myself.

I make that call even when the selected text ends up the same. At present every accepted bound change leads to a change of selection, so the processing runs each time, and the new limit may well alter the outcome of evaluation. Skipping the call when 50 stays 50 would quietly drop that re-evaluation. It is also needed in the padding case, where the number is unchanged but the element should receive "007" rather than keep "07". The order relative to the status stays as it is: the notification comes first, then Evaluator.Status becomes Changed.

I keep the restoring logic out of RefreshComboBoxItems. That method is virtual, and IpV6SubnetMaskSelectControl and SubnetMaskSelectControl both override it, so anything placed in its body would not reach them. A private method that wraps the virtual call serves all three, because both derived classes go through base.SetAttribute. The signature and the habit of selecting the first entry stay, so construction and direct calls to the method behave as before.

Those two derived classes also set the editing value and refresh their items inside their own SetAttribute. Probably that concerns attributes other than the bounds, but it still has to be checked: if either refreshes again after a bound change, its own reset would follow my restoration. It would then end where it ends today, so this is a limit on the benefit and not a regression.

One consequence is deliberate. The control does not distinguish an entry the user chose from one that was merely preselected. If 1 is showing only because it was the minimum, and min then drops to 0, the control now stays on 1 instead of moving to 0. I think that is right, since the displayed number is meant to be the value that is stored, and a wider range gives no reason to alter it. Nor does the control remember values it had to give up: 50 pulled down to 40 by a lower maximum stays at 40 when the maximum rises again.

The comments have to follow. The header gains the reselection step, the class and SetAttribute documentation state the rule for callers, and the note beside the status assignment can no longer claim that the rebuild leaves item 0 selected. I leave the acceptance of bounds alone, including the width check that the header mentions, because this concerns only what is selected once a bound has been taken.

Tests should pin the final text and the value in the bound element for each case: 50 kept when max goes from 100 to 80, 40 chosen when it goes to 40, 60 chosen when min rises to 60, and "07" becoming "007" with padding on. They should also count change notifications, expecting exactly one per accepted bound and never one carrying the first entry in passing. A last case should build the control afresh and confirm that it still begins on its first entry.

@@ -5,7 +5,8 @@
  * RefreshComboBoxItems, and wraps the combo box in a bordered panel inside a LabeledPanel. A
  * selection change reaches DoOnChangeProcess, which first copies the combo box text into the bound
  * value element and then runs the base processing. Setting min or max re-checks the width of the
- * range, rebuilds the list and marks the status Changed.
+ * range, rebuilds the list, reselects the previous number or the closest one still offered, and
+ * marks the status Changed.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
     /// <summary>
     /// 10 進数選択ドロップダウンを使用する基本コントロールです。数値をドロップダウン リストから選択させます。
     /// <para>0 埋めオプションが有効な場合は、ドロップダウン リストの文字列を最大値の桁数まで 0 で埋めます。</para>
+    /// <para>入力可能値の範囲が変更された場合は、選択中の値を維持します。
+    /// 選択中の値が新しい範囲に含まれない場合は、最も近い値を選択します。</para>
     /// </summary>
     /// <para>本コントロールは、内部に使用するコントロールとして XDropDownComboBox クラスのインスタンスを持ちます。<br></br>
     /// 要素ツリー中の位置によって、本コントロールが <b>basic control</b> (制御要素または制限要素を兄弟要素として持つ) であることが規定されています。</para>
@@ -162,8 +165,9 @@
                 // to that widest item.
                 float maxWidth = 0;
 
-                // Clearing first lets SetAttribute call this method again without appending
-                // duplicate items.
+                // Clearing first lets the list be rebuilt after a bound change without appending
+                // duplicate items. It also drops the selection, so a caller that wants to keep the
+                // selected value has to read it before calling this method.
                 comboBox.Items.Clear();
                 // ConboBox項目を、"小さい数→大きい数"の順に作っていく
                 for (long i = intEvaluator.GetMinValue(SourceElementType.DynamicLimitation);
@@ -181,7 +185,81 @@
 
 
             // 初回モードに入る準備
+            // RebuildItemsKeepingSelection replaces this selection when a bound has changed.
             comboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// コンボボックスの項目を作り直し、それまで選択されていた値をできるだけ引き継ぎます。
+        /// 変更の通知は、最終的な選択が決まった後に一度だけ行います。
+        /// </summary>
+        private void RebuildItemsKeepingSelection()
+        {
+            // The text has to be read first, because the rebuild clears the list.
+            string previousText = comboBox.Text;
+
+            // The rebuild selects its own starting entry. The handler is detached meanwhile, so
+            // that this passing selection is never written to the bound value element.
+            comboBox.SelectedIndexChanged -= new EventHandler(EditingControl_ValueChanged);
+            try
+            {
+                RefreshComboBoxItems();
+                comboBox.SelectedIndex = FindItemIndexToKeep(previousText);
+            }
+            finally
+            {
+                comboBox.SelectedIndexChanged += new EventHandler(EditingControl_ValueChanged);
+            }
+
+            // 選択値が同じ場合でも、範囲や表示桁数が変わっているため必ず通知する
+            EditingControl_ValueChanged(comboBox, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 項目を作り直した後に選択すべき項目の位置を返します。
+        /// </summary>
+        /// <param name="previousText">作り直す前に選択されていた文字列</param>
+        /// <returns>
+        /// 同じ文字列の項目、または数値として最も近い項目の位置。
+        /// 比較できる項目が無い場合は、現在選択されている項目の位置
+        /// </returns>
+        private int FindItemIndexToKeep(string previousText)
+        {
+            // 同じ文字列の項目があれば、それを優先する
+            int exactIndex = comboBox.FindStringExact(previousText);
+            if (exactIndex >= 0)
+            {
+                return exactIndex;
+            }
+
+            // Without a usable number, the entry that the rebuild selected stays selected.
+            int closestIndex = comboBox.SelectedIndex;
+            long previousNumber;
+            if (!long.TryParse(previousText, out previousNumber))
+            {
+                return closestIndex;
+            }
+
+            // Comparing numbers instead of text finds "007" for a previous "07", and ends at the
+            // nearer bound when the previous number has left the range.
+            long closestDistance = long.MaxValue;
+            for (int index = 0; index < comboBox.Items.Count; index++)
+            {
+                long itemNumber;
+                if (!long.TryParse(comboBox.Items[index].ToString(), out itemNumber))
+                {
+                    continue;
+                }
+
+                long distance = Math.Abs(itemNumber - previousNumber);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = index;
+                }
+            }
+
+            return closestIndex;
         }
 
         /// <summary>
@@ -262,6 +340,8 @@
         /// 下記の属性を設定可能です。<br></br>
         /// ●min：入力可能値の下限値<br></br>
         /// ●max：入力可能値の上限値<br></br>
+        /// どちらを変更した場合も、選択中の値が新しい範囲に含まれていれば選択を維持し、
+        /// 含まれていなければ最も近い値を選択します。<br></br>
         /// 
         /// </summary>
         /// <param name="name">属性名</param>
@@ -300,10 +380,11 @@
                         // Evaluatorの状況を元にエディッティングコントロールのプロパティを変更する
                         ApplyEditingControlProperties();
 
-                        // 属性に変更があったため変更された現表示がDropDownComboboxの入力状態で表示されるようにしておく
-                        RefreshComboBoxItems();
-                        // Rebuilding the list resets the selection to item 0. Changed status makes
-                        // later processing treat the value as modified.
+                        // 属性に変更があったため項目を作り直し、選択中の値を新しい範囲に引き継ぐ
+                        RebuildItemsKeepingSelection();
+                        // The selected value may have moved to the closest remaining entry, or may
+                        // have a new digit count. Changed status makes later processing treat the
+                        // value as modified.
                         Evaluator.Status = ControlStatus.Changed;
                     }// results.IsError
                     break;
